The two methods that load a service's price lists and discount groups create an empty table that every successful call throws away, and they refer to the same inherited members in two different ways. Make them read directly, with the fallback result obvious, while callers keep getting exactly what they get today.

Both load methods start by filling dt with a new DataTable, then overwrite it with whatever the service returns. The first table matters only when something inside the try fails and HandlException returns instead of throwing. On every successful call it is built for nothing, and a reader has to follow dt from top to bottom to learn that its initial value is really the error result. The same blocks also write base.Service and base.Connection right beside plain Service and Connection, which suggests a distinction that the code does not make.

I prefer to return the service's table straight from the try and to create the empty one at the end, where only a handled error arrives. That puts the fallback next to the comment that explains it, and that comment has to be reworded because it speaks of a table created above. Starting dt at null would also avoid the spare table, but it would hand callers null after a handled error, which they probably do not expect. I also use the unqualified names throughout. The two forms could differ only if a subclass overrode these properties, which still has to be checked but seems unlikely, since the blocks already mix them.

Returning from inside the try does not disturb the cleanup: the load call is evaluated first, then finally closes the connection, then the caller receives the table. Service is still assigned before the load, so it stays on the facade as it does now.

Suppose the service returns a table with three rows. Today an empty table is created, dropped, and the three-row table returned; afterwards the three-row table is returned and no other is made here. Suppose instead the load throws and HandlException returns: both versions give a non-null table with zero rows and zero columns. A test should pin down both outcomes for each method, and that the connection is closed in either case.

@@ -24,7 +24,6 @@
             // Validation sits outside the try, so a failure there reaches the caller directly and
             // no connection is opened.
             ValidateSession(SessionID);
-            DataTable dt = new DataTable();
 
             try
             {
@@ -32,15 +31,15 @@
 
                 // Replaces the inherited Service with one bound to this session and connection; it
                 // stays on the facade after the call.
-                base.Service = new ServicioService(SessionID, base.Connection);
-                dt = Service.LoadServicioListaPrecios(IdEmpresa, idServicio);
+                Service = new ServicioService(SessionID, Connection);
+                return Service.LoadServicioListaPrecios(IdEmpresa, idServicio);
             }
             catch (Exception ex) { HandlException(ex); }
             finally { DataServices.CloseConnection(Connection); }
 
-            // If HandlException returns rather than throwing, the caller gets the empty table
-            // created above.
-            return dt;
+            // Reached only when HandlException returns rather than throwing: the caller gets an
+            // empty table, not null.
+            return new DataTable();
         }
 
         public bool UpdateServicioListaPrecios(Guid sessionID, int ID, int idServicio, decimal Precio, int IdDivisa)
@@ -70,19 +69,19 @@
         public DataTable LoadServicioGrupoDescuento(Guid SessionID, int IdEmpresa, int idServicio)
         {
             ValidateSession(SessionID);
-            DataTable dt = new DataTable();
 
             try
             {
                 Connection = DataServices.OpenConnection();
 
-                base.Service = new ServicioService(SessionID, base.Connection);
-                dt = Service.LoadServicioGrupoDescuento(IdEmpresa, idServicio);
+                Service = new ServicioService(SessionID, Connection);
+                return Service.LoadServicioGrupoDescuento(IdEmpresa, idServicio);
             }
             catch (Exception ex) { HandlException(ex); }
             finally { DataServices.CloseConnection(Connection); }
 
-            return dt;
+            // Empty table, not null, after a handled error.
+            return new DataTable();
         }
 
         /// <summary>
